The descriptions on the symbol element groups do not always identify the member they sit on. Ga and GaN carry the same display name, ガ行, so anything that shows or compares these names cannot tell the two rows apart. Several documentation comments also describe a whole section or a different member, yet show up as the summary of whichever member comes next.

GaN should have a display name that marks it as the nasal ガ row, and each summary should talk about its own member. Every other display name, all member names and all numeric values must stay as they are.

The clearest fault is in the ガ pair. Ga and GaN are separate members, but both carry EnumDisplayName("ガ行"). A display name exists so that a person, or code working from the text, can tell which member is meant, and here it fails. Reading the attribute for Ga gives ガ行, and reading it for GaN also gives ガ行. A list built from the names would show two identical entries, and a search from name to member would have two candidates with nothing to choose between them.

The rest of the enum does make this kind of distinction. Pa is パ行 and PaU is パ行無声化; Siy is シャ行 and SiyU is シャ行無声化. A row that is a variant of another takes the base row's name and adds what sets it apart. GaN is the odd one out, which makes the repeated text look like an oversight and not a decision to show both rows under one heading.

For the wording I take GaN to be the nasal ガ row. The HitVoiceSymElement record has an IsNasal flag alongside its Group, so nasality is already something the program tracks, and GaN is probably the group those elements belong to. I still want to check that against the element table. The usual Japanese term is 鼻濁音, and following the pattern of the devoiced rows the name becomes ガ行鼻濁音. After that, Ga still gives ガ行 and GaN gives ガ行鼻濁音, so the two can be told apart by eye and by comparison.

I considered renaming Ga as well, to something that says it is the plain row. That would break the pattern, since the plain rows carry just the row name, and it would change a text that is correct today. Dropping GaN in favour of Ga plus the nasal flag is also out: it would remove a member that other files may name and shift the implicit value of everything after it. Only the one wrong string needs to move.

The second half of the same problem is in the documentation comments. A summary placed before an enum member belongs to that member, not to the block below it. So the tooltip for Uy today reads "Among these rows, SiyU is the only devoiced variant", which says nothing about Uy, while SiyU itself has no summary. Pronounce is likewise described with a remark about Accent and Splitter, and Speed with a plural sentence about prosody controls. Someone hovering over these members gets a description of something else.

The section remarks are worth keeping, so I turn them into ordinary comments, which the documentation tooling does not attach to a member. Where a remark is really about particular members, it goes to them: SiyU is described as the devoiced variant of Siy, and Accent and Splitter each get their own sentence about the mark of the same name in readings. UnVoice gets one too, because its display name 無声化 is also the suffix of the devoiced rows and the two are easily confused. Uy, Pronounce and Speed end up without a summary, like most of their neighbours, which is better than a misleading one.

The header comment needs a matching correction. It says the names of the contracted and foreign-sound rows end in y, but SiyU ends in yU. I word it so that the devoiced form is covered, mention GaN among the kana rows, and record that display names are meant to be unique, since that is the rule the ガ pair breaks. The paragraph about implicit values remains true and stays.

Nothing moves in the declaration order and no member is added, so every numeric value is what it was. The helper that filters out Accent, Splitter and UnVoice, and the element table entries such as the one using Huy, refer to members by name and keep compiling with the same meaning. The one visible effect at run time is the GaN text. If some code looks a group up by its display name, or has saved that text, ガ行 now means Ga alone; I think that is the right reading, but searching for such uses is worthwhile before this goes out.

A test should read the display name of every member and assert that no two are equal, which fails today on Ga and GaN and would catch the same slip in a future row. Next to it, two direct assertions are useful: Ga still yields ガ行, and GaN yields ガ行鼻濁音. The comment changes need no test, only a look at the tooltips for Uy, SiyU, Pronounce and Speed.

@@ -1,8 +1,13 @@
 /*
  * Groups the elements of symbol text. First come the kana rows, with devoiced variants named with
- * a trailing U. Next come the contracted and foreign-sound rows, whose names end in y. Then come
- * markers for pronunciation, sentence end, accent, splitter, devoicing and pause, and last the
- * controls for speed, pitch and intonation. Values are implicit and follow declaration order: A is
+ * a trailing U and the nasal variant of Ga named GaN. Next come the contracted and foreign-sound
+ * rows, whose names end in y, or in yU when devoiced. Then come markers for pronunciation, sentence
+ * end, accent, splitter, devoicing and pause, and last the controls for speed, pitch and intonation.
+ *
+ * Display names are unique: a variant row takes the name of its base row and adds what sets it
+ * apart, so that a name always identifies one member.
+ *
+ * Values are implicit and follow declaration order: A is
  * 0, and adding a member in the middle renumbers every member after it.
  */
 using Cydevex.Extensions.EnumeratedType;
@@ -26,21 +31,31 @@
 		[EnumDisplayName("ラ行")]		Ra,
 		[EnumDisplayName("ワ行")]		Wa,
 		[EnumDisplayName("ガ行")]		Ga,
-		[EnumDisplayName("ガ行")]		GaN,
+
+		/// <summary>
+		/// Nasal variant of <see cref="Ga"/>.
+		/// </summary>
+		[EnumDisplayName("ガ行鼻濁音")]	GaN,
+
 		[EnumDisplayName("ザ行")]		Za,
 		[EnumDisplayName("ダ行")]		Da,
 		[EnumDisplayName("バ行")]		Ba,
 		[EnumDisplayName("パ行")]		Pa,
 		[EnumDisplayName("パ行無声化")]	PaU,
 
-		/// <summary>
-		/// Among these rows, SiyU is the only devoiced variant.
-		/// </summary>
+		// Contracted and foreign-sound rows.
+
 		[EnumDisplayName("ウァ")]		Uy,
 		[EnumDisplayName("キャ行")]		Kiy,
 		[EnumDisplayName("クァ行")]		Kuy,
 		[EnumDisplayName("シャ行")]		Siy,
+
+		/// <summary>
+		/// Devoiced variant of <see cref="Siy"/>, the only one among the contracted and
+		/// foreign-sound rows.
+		/// </summary>
 		[EnumDisplayName("シャ行無声化")]	SiyU,
+
 		[EnumDisplayName("スィ")]		Suy,
 		[EnumDisplayName("チャ行")]		Tiy,
 		[EnumDisplayName("ツァ行")]		Tuy,
@@ -61,20 +76,30 @@
 		[EnumDisplayName("ビャ行")]		Biy,
 		[EnumDisplayName("ピャ行")]		Piy,
 
-		/// <summary>
-		/// Non-kana markers. Accent and Splitter share their names with the accent and splitter
-		/// marks that readings may contain.
-		/// </summary>
+		// Non-kana markers.
+
 		[EnumDisplayName("発音")]		Pronounce,
 		[EnumDisplayName("文末")]		Eol,
+
+		/// <summary>
+		/// Accent marker. Shares its name with the accent mark that readings may contain.
+		/// </summary>
 		[EnumDisplayName("アクセント")]	Accent,
+
+		/// <summary>
+		/// Splitter marker. Shares its name with the splitter mark that readings may contain.
+		/// </summary>
 		[EnumDisplayName("区切り")]		Splitter,
+
+		/// <summary>
+		/// Devoicing marker. The devoiced rows are separate members with a trailing U.
+		/// </summary>
 		[EnumDisplayName("無声化")]		UnVoice,
+
 		[EnumDisplayName("ポーズ")]		Pause,
 
-		/// <summary>
-		/// Prosody controls rather than sounds.
-		/// </summary>
+		// Prosody controls rather than sounds.
+
 		[EnumDisplayName("速度")]		Speed,
 		[EnumDisplayName("ピッチ")]		Pitch,
 		[EnumDisplayName("イントネーション")] Intonation,
